The utility action table can only be queried one action ID at a time. Code that builds the per-combatant utility rows has no way to ask which actions count as raises, dispels or party mitigation. The category labels are private strings, so a caller cannot even compare an entry's Category against them without copying the text. I want callers to be able to list the known categories in a fixed order and get every action under a given category, in table order. This would let the UI group or filter rows without keeping its own parallel copy of the table.

Right now the class exposes exactly one public operation, TryGet. It normalizes a hex action ID and looks it up in ById. The entries themselves sit in the private All array. The six category labels (Interrupt, Dispel, Raise, PersonalMit, PartyMit, SelfHeal) are private const strings. A caller that has already matched an action gets a UtilityActionDef back, and its Category field holds one of those label strings. The caller cannot name the labels symbolically, though, and it cannot go the other way, from a category to its actions. The header comment says as much: TryGet is the only public way in.

That matters because the table is the one curated source of which actions are utilities. Consider a view that wants a fixed set of columns per combatant, such as "Raise" or "Party Mitigation", or one that wants to show which raises exist even before anyone has cast one. It would have to duplicate the list or the label text. I would rather the table answer that question itself.

The smallest change with real value has three parts. I make the six label constants public, so callers can compare against UtilityActions.Raise instead of the literal "Raise". I add a read-only, ordered list of the categories. I add a lookup that returns the entries for one label. Promoting a private const to public is compatible: nothing that compiles today stops compiling, and TryGet keeps its behaviour. The category order follows the order the constants are declared in: Interrupt, Dispel, Raise, Personal Mitigation, Party Mitigation, Self-Heal.

I considered computing the per-category list on every call by filtering All. The file already folds All into ById once, at type initialization, so building a second dictionary the same way fits the existing pattern. It also means repeated UI queries cost one dictionary lookup. The lists are wrapped read-only with List.AsReadOnly, and the category list with Array.AsReadOnly, so a caller cannot mutate the shared table through the returned objects. Both live in System and the collections namespace the file already imports, so no new using is needed.

The subtle part is duplicate IDs. BuildLookup keeps the first entry in array order when an IdHex repeats, so any later entry with the same IdHex can never be returned by TryGet. If the category listing simply walked All, such a shadowed entry would show up in a list even though a lookup by its ID yields a different definition. To keep the two views consistent, the new builder skips any entry for which ById[def.IdHex] is not that same reference. This is also why the new static field has to be declared after ById. Static initializers run in text order, the same constraint the existing comment on ById describes for All, and I will say so in the new field's comment. The category list itself only reads constants, so it is safe before All.

Esuna appears under two distinct IDs, 7E and 1D90. These are not duplicates by key, and both stay reachable through TryGet. They will both appear under Dispel. That is correct: each is its own entry, as the comment on All already states.

For the lookup by category I use the dictionary's default comparer, which is ordinal and case-sensitive, matching how ById behaves. A label that is not a known category returns an empty array rather than throwing, which suits a UI asking "what is in this column". A null argument reaches Dictionary.TryGetValue and throws ArgumentNullException, exactly as TryGet does with a null ID. I document that rather than special-casing it. The builder pre-seeds every category from the ordered list, so each known label has a key even if a future edit empties its section. Any entry whose Category is not in the list is left out of the listing but is still reachable by ID.

Some concrete values. Today there is no way to ask for the Raise category at all. With the change, asking for UtilityActions.Raise yields Raise (7D), Resurrection (AD), Ascend (E13), Egeiro (5EDF) and Verraise (1D63), in that order. Asking for "Dispel" yields Esuna (7E), Esuna (1D90) and The Warden's Paean (DE9). Asking for "raise" in lower case yields an empty list, because the comparison is ordinal. TryGet("007d", …) still returns true with the Raise entry, unchanged.

Beyond the new members, a few comments become false and need mending. The header comment saying TryGet is the only public way in, the summary on the labels, and the note on All saying the table is read only through TryGet all change. The remark that each entry's Category field is what counts, rather than the section comments, stays true and becomes more relevant, since the listing groups by that field.

A test should pin down several things. The category list has six labels in declaration order. Every entry returned for a category carries that Category value, and TryGet on its IdHex returns the very same instance. The Raise list matches the five entries above in order. An unknown or differently cased label gives an empty list. The union of all category lists has as many entries as ById has keys. That last check is what catches a shadowed duplicate slipping into a listing.

@@ -2,7 +2,8 @@
  * Maps action IDs, given as hex strings, to a name and a category such as Interrupt, Raise or
  * Party Mitigation. The entries sit in a private array that is folded once, at type
  * initialization, into a dictionary keyed by the upper-case ID without leading zeros, and TryGet
- * is the only public way in. Incoming IDs are upper-cased and stripped of leading zeros before the
+ * looks up a single ID there, while GetByCategory lists every entry under one category label.
+ * Incoming IDs are upper-cased and stripped of leading zeros before the
  * lookup, the opposite of DotDatabase, which pads its IDs to four digits.
  */
 using System;
@@ -27,21 +28,32 @@
     public static class UtilityActions
     {
         /// <summary>
-        /// Category labels given to entries. The section comments inside All are only grouping
-        /// hints: the block headed Interrupts also holds the Dispel and Raise entries, and the
-        /// Ninja, Reaper and Pictomancer block mixes Personal and Party Mitigation, so each entry's
-        /// Category field is what counts.
-        /// </summary>
-        private const string Interrupt = "Interrupt";
-        private const string Dispel = "Dispel";
-        private const string Raise = "Raise";
-        private const string PersonalMit = "Personal Mitigation";
-        private const string PartyMit = "Party Mitigation";
-        private const string SelfHeal = "Self-Heal";
+        /// Category labels given to entries, public so callers can compare a def's Category or
+        /// ask GetByCategory without repeating the text. The section comments inside All are only
+        /// grouping hints: the block headed Interrupts also holds the Dispel and Raise entries, and
+        /// the Ninja, Reaper and Pictomancer block mixes Personal and Party Mitigation, so each
+        /// entry's Category field is what counts.
+        /// </summary>
+        public const string Interrupt = "Interrupt";
+        public const string Dispel = "Dispel";
+        public const string Raise = "Raise";
+        public const string PersonalMit = "Personal Mitigation";
+        public const string PartyMit = "Party Mitigation";
+        public const string SelfHeal = "Self-Heal";
+
+        /// <summary>
+        /// Every category label, in the order the constants are declared, for callers that lay
+        /// out one row or column per category.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Categories = Array.AsReadOnly(new[]
+        {
+            Interrupt, Dispel, Raise, PersonalMit, PartyMit, SelfHeal,
+        });
         /// <summary>
         /// Esuna appears under two IDs, each its own entry. Every IdHex is written without leading
         /// zeros because Normalize strips them from the input; an entry written as "07D" could
-        /// never match a lookup. Private, so the table is read only through TryGet.
+        /// never match a lookup. Private, so the table is read only through TryGet and
+        /// GetByCategory.
         /// </summary>
         private static readonly UtilityActionDef[] All = new[]
         {
@@ -135,6 +147,31 @@
             return d;
         }
 
+        /// <summary>
+        /// Entries per category label, in table order. Must stay declared after ById: an entry
+        /// whose IdHex is shadowed by an earlier duplicate is left out, so every listed entry is
+        /// also the one TryGet returns for its ID.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<UtilityActionDef>> ByCategory = BuildCategoryLookup();
+
+        private static Dictionary<string, IReadOnlyList<UtilityActionDef>> BuildCategoryLookup()
+        {
+            // Seed every known label so each one has a key even if its section is empty.
+            var lists = new Dictionary<string, List<UtilityActionDef>>();
+            foreach (var category in Categories)
+                lists[category] = new List<UtilityActionDef>();
+            foreach (var def in All)
+            {
+                if (!ReferenceEquals(ById[def.IdHex], def)) continue;
+                if (lists.TryGetValue(def.Category, out var list))
+                    list.Add(def);
+            }
+            var d = new Dictionary<string, IReadOnlyList<UtilityActionDef>>();
+            foreach (var pair in lists)
+                d[pair.Key] = pair.Value.AsReadOnly();
+            return d;
+        }
+
         /// <summary>Action IDs arrive zero padded (e.g. "007D"); the curated table is
         /// written unpadded. Strip leading zeros so both forms match.</summary>
         private static string? Normalize(string? abilityIdHex)
@@ -156,5 +193,14 @@
         /// </summary>
         public static bool TryGet(string abilityIdHex, out UtilityActionDef? def)
             => ById.TryGetValue(Normalize(abilityIdHex)!, out def);
+
+        /// <summary>
+        /// Returns the entries carrying the given category label, in table order, or an empty list
+        /// for a label that is not one of Categories. The comparison is ordinal and case-sensitive,
+        /// so pass one of the label constants. As with TryGet, a null argument throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static IReadOnlyList<UtilityActionDef> GetByCategory(string category)
+            => ByCategory.TryGetValue(category, out var list) ? list : Array.Empty<UtilityActionDef>();
     }
 }
